Once someone has searched on a content list page, the only way back to the full list is to empty the text box by hand and run the search again. Nothing in the search box offers this in one step. Give users a single "Clear" control, present only when there is search text, that empties the text and reloads the list, so leaving a search is as easy as starting one.

The search box renders a search button with an icon and then closes; right after it comes the grid. Nothing there resets a search. Getting back to the unfiltered list takes two actions: emptying the text and triggering the search again. The need is for one control that does both, and it belongs inside the same search box so that it only exists where searching is allowed.

I render a second button only while searchString is non-empty, and place it after the search button. The order matters: the text is probably committed to searchString when the input loses focus, which can happen as the user presses the search button. If the new button appeared in front, it could push the search button away in the middle of a click. The label is the plain text "Clear" rather than an icon, because the only icon name I can rely on here is the search one, and a word is clear enough.

The handler sets searchString to an empty string, which should be the same state as a box emptied by hand, and then runs doSearch. I go through doSearch rather than touching the grid directly, so that a cleared search reloads exactly as a normal one does, whatever else doSearch takes care of. Its signature lives in the base class and still has to be checked, so I invoke it through EventCallback.Factory.Create, the form the search button probably uses already; that works whether or not it is asynchronous or takes the mouse arguments. The task is returned, so the click handler waits for the reload and errors surface normally.

Render sequence numbers should be fixed and rise in source order. The new frames take 15 to 19, so the grid, which starts at 15 today, moves to 20, and its parameters, column content and reference capture shift by the same five. The values passed to the grid stay as they are. Because the numbers are constants and not a running counter, the grid keeps its sequence number whether the button is rendered or not, so the renderer retains the same grid instance when the button comes and goes.

With searchString at "abc", the present lines give only the search button; the new ones add "Clear", and a click sets the string to empty, runs the search and makes the button disappear on the next render. With searchString null or empty, no extra markup appears. One limit remains: if a user deletes the text by hand after a search, the button goes away and the search button is still needed to reload. A test should pin that the button is absent for null and empty text, present for "abc", that clicking it empties the text and triggers one search, and that the grid component instance survives.

@@ -69,21 +69,32 @@
             builder.AddComponentParameter(14, "Name", IconName.Search);
             builder.CloseComponent();
             builder.CloseElement();
+            // Shown only while there is search text. It comes after the search button, so that
+            // button does not move when this one appears.
+            if (!string.IsNullOrEmpty(searchString))
+            {
+                builder.AddMarkupContent(15, "\r\n        ");
+                builder.OpenElement(16, "button");
+                builder.AddAttribute(17, "type", "button");
+                builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, clearSearch));
+                builder.AddContent(19, "Clear");
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
-        builder.OpenComponent<DevContentGrid<T>>(15);
-        builder.AddComponentParameter(16, "OnGetDataAsync", new Func<GetDataContext<T>, Task<IEnumerable<T>>>(getData));
+        builder.OpenComponent<DevContentGrid<T>>(20);
+        builder.AddComponentParameter(21, "OnGetDataAsync", new Func<GetDataContext<T>, Task<IEnumerable<T>>>(getData));
         // Without PageAdminOptions, the default PagingType and a PageSize of 0 are passed to the
         // grid.
-        builder.AddComponentParameter(17, "PagingType", PageAdminOptions?.PagingType ?? default);
-        builder.AddComponentParameter(18, "PageSize", PageAdminOptions?.PageSize ?? 0);
+        builder.AddComponentParameter(22, "PagingType", PageAdminOptions?.PagingType ?? default);
+        builder.AddComponentParameter(23, "PageSize", PageAdminOptions?.PageSize ?? 0);
         // Columns is called with this page as its argument, so column fragments can use the page's
         // helpers.
-        builder.AddAttribute(19, "Columns", (RenderFragment)(columnsBuilder => columnsBuilder.AddContent(20, Columns(this))));
+        builder.AddAttribute(24, "Columns", (RenderFragment)(columnsBuilder => columnsBuilder.AddContent(25, Columns(this))));
         // The capture runs only once the grid is instantiated, so grid is null until the first
         // render has been applied.
-        builder.AddComponentReferenceCapture(21, value => grid = (DevContentGrid<T>)value);
+        builder.AddComponentReferenceCapture(26, value => grid = (DevContentGrid<T>)value);
         builder.CloseComponent();
     }
 
@@ -98,6 +109,16 @@
         contentType = ctx.GetEntityType(typeof(T));
     }
 
+    /// <summary>
+    /// Empties the search text and runs the search again, so the grid shows the full list.
+    /// </summary>
+    private Task clearSearch(MouseEventArgs args)
+    {
+        searchString = string.Empty;
+        // Same route as a click on the search button.
+        return EventCallback.Factory.Create<MouseEventArgs>(this, doSearch).InvokeAsync(args);
+    }
+
     protected override Task<IEnumerable<T>> getGridData(GetDataContext<T> context)
     {
         // A custom loader replaces the base loading entirely; it receives gridService, the
